Cached fingerprints can come back damaged. If storing or copying an entry is interrupted, a cut-off file stays under the entry's final name and is afterwards treated as a valid fingerprint. Loading can also return trailing zeros when the file system delivers fewer bytes than requested. Wrong fingerprints spoil every later comparison without any error.

An entry should become available only once it is complete, a failed replacement should leave the previous one usable, and loading should return only data really read. Entries that are empty or end mid-value should count as not cached, both when checking and when loading.

The cache has one promise to keep: what was stored for a path is what comes back for it. I see three spots where that promise breaks without any error being raised, and they share a root. The code treats the existence of a file under the final cache name as proof that the fingerprint in it is complete, and it treats one read call as proof that the whole request was filled.

The write side is the most serious. `InsertFingerprint` opens the final cache path with `FileMode.Create`, which empties an existing entry before a single new byte is written, and then awaits the write. If the process ends or the disk fills up in between, the old fingerprint is gone and the new one is partial. Nothing cleans that up, so the stump stays under the name that every later lookup uses.

Take a fingerprint of 1000 ints, which is 4000 bytes, and suppose only 2000 bytes reach the disk. Under the present lines `HasFingerprint` returns true, because it only asks `File.Exists`, and `GetFingerprint` with a length of 0 hands back 500 values as though that were the whole fingerprint. The size is a clean multiple of four, so no check on the file afterwards can tell it from a genuinely short one. The damage has to be prevented at the time of writing.

The read side has a quieter fault. `GetFingerprint` allocates `count` bytes and calls `ReadAsync` once, ignoring the returned number. A stream is allowed to return fewer bytes than asked for. If 3840 bytes are requested and the call delivers 2048, the remaining 1792 bytes stay zero and become 448 trailing zero values. For local files this is probably rare, but on a redirected or networked profile folder I would not rely on it, and the caller has no way to notice.

For writing, I put the data into a separate file beside the entry and give it the final name only after the stream is closed. `GetPendingPath` derives that name from the cache path, so both files sit in the same folder and the last step is a rename rather than another copy. In the 1000-int example, an interruption now leaves either the previous entry untouched or no entry at all; the 2000-byte stump never carries the name that lookups use.

`PublishPendingFile` has to handle two cases. `File.Move` with two arguments refuses an existing destination, so where an entry is already there I use `File.Replace`, and otherwise the plain move. Deleting first and then moving would be simpler, but it opens a moment in which a failure loses the good old entry, which is precisely what I want to avoid. I also prefer not to lean on a `File.Move` overload with an overwrite flag, since not every .NET target offers it.

The pending name contains a fresh GUID. A fixed suffix would let two stores for the same path meet in one file, and one of them could publish what the other is still writing. The price is that a killed process can leave a stray `.tmp` file behind. Ordinary failures do not, because the `finally` block deletes the pending file, and `File.Delete` does nothing when the file has already been renamed away. I accept the rare leftover: it never matches a cache name, and sweeping the folder could hit a file that another running instance is writing.

Copying has the same weakness as storing. For `FileProcess.Copy` and `FileProcess.SoftLink`, `FullPathChanged` calls `File.Copy` straight onto the new cache path, so an interrupted copy also leaves a partial entry under its final name. It gets the same treatment: copy to the pending name, then publish. The stale destination is still deleted beforehand, and that order matters for the other process kinds, where removing it is the only effect. The comment there needs a small correction, because only the move now depends on the destination being absent.

Some damaged entries may already be on disk, and part of them can be recognised. An entry is a plain run of four-byte ints, so an empty file or one whose size is not divisible by four cannot be complete. Today an empty file makes `HasFingerprint` say true while `GetFingerprint` returns null, which is a contradiction in itself. A 10-byte file also counts as present, and probably decodes to two values. With `IsWholeLength` consulted in both methods, the two files give false and null alike. A visible consequence is that storing an empty array no longer makes `HasFingerprint` true; since loading it already gives null, I think the two answers should agree.

For reading, a loop continues from the current offset until `count` bytes have arrived. In the example above, the second call asks for the missing 1792 bytes and the 448 zeros never appear. If a read returns 0 before that point, the data cannot be completed, and the method returns null, the answer it already gives for an entry without content. The computation of `count` stays as it is, so a request for 120 seconds still means at most 3840 bytes, and a 2000-byte file still gives 500 values.

Callers await `GetFingerprint` both with a length in seconds and with 0 for everything, and they await `InsertFingerprint` with a path and an array. Signatures and the byte layout on disk do not change, so complete entries from earlier runs remain valid. One welcome side effect is that a reader arriving during a replacement no longer runs into the `FileShare.None` lock for the duration of the write; until the swap, it simply gets the previous fingerprint. I am not forcing a flush to the physical disk, so a power cut is only covered as far as the file system orders its own writes.

Tests should pin down the round trip first: store, replace with a shorter array, and read back exactly the second one, with no `.tmp` file left in the folder. Next, cache files truncated by hand to 0 and to 10 bytes should yield false from `HasFingerprint` and null from `GetFingerprint`. A store made to fail while an older entry exists, for instance by holding that entry open on Windows, should leave the older values readable and no pending file behind. The copy case deserves the same check on values, not merely on existence.

@@ -3,7 +3,8 @@
  * case-insensitive hash of that path. The singleton creates the cache folder when it is first
  * used. AutoUpdateDatabase must be called before cache files follow audio files that are moved,
  * renamed, copied or linked. InsertFingerprint writes the whole array, and GetFingerprint can read
- * back just its leading part.
+ * back just its leading part. New content is first written to a pending file beside the entry and
+ * only takes the entry's name once complete, so an interrupted write never looks like a fingerprint.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,7 +52,8 @@
 
 		public bool HasFingerprint(string path)
 		{
-			return File.Exists(GetCachePath(path));
+			FileInfo cacheFile = new FileInfo(GetCachePath(path));
+			return cacheFile.Exists && IsWholeLength(cacheFile.Length);
 		}
 
 		private void FullPathChanged(AudioFileFullPathChanged e)
@@ -72,8 +74,8 @@
 				return;
 			}
 
-			// A stale fingerprint at the destination is removed first, because File.Move and
-			// File.Copy with these arguments do not overwrite.
+			// A stale fingerprint at the destination is removed first, because File.Move with these
+			// arguments does not overwrite.
 			if (File.Exists(newTempPath))
 			{
 				File.Delete(newTempPath);
@@ -86,7 +88,17 @@
 			}
 			else if (e.FileProcess == FileProcess.Copy || e.FileProcess == FileProcess.SoftLink)
 			{
-				File.Copy(oldTempPath, newTempPath);
+				string pendingPath = GetPendingPath(newTempPath);
+				try
+				{
+					File.Copy(oldTempPath, pendingPath);
+					PublishPendingFile(pendingPath, newTempPath);
+				}
+				finally
+				{
+					// Does nothing once the pending file has been published.
+					File.Delete(pendingPath);
+				}
 			}
 		}
 
@@ -114,15 +126,53 @@
 			return fingerprint;
 		}
 
+		/// <summary>
+		/// A complete entry holds at least one int and no partial one.
+		/// </summary>
+		private static bool IsWholeLength(long length)
+		{
+			return length > 0 && length % sizeof(int) == 0;
+		}
+
+		/// <summary>
+		/// Gives a unique name in the cache folder, so that parallel writers never share a file.
+		/// </summary>
+		private static string GetPendingPath(string cachePath)
+		{
+			return cachePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+		}
+
+		private static void PublishPendingFile(string pendingPath, string cachePath)
+		{
+			// File.Replace needs an existing destination, and File.Move refuses one.
+			if (File.Exists(cachePath))
+			{
+				File.Replace(pendingPath, cachePath, null);
+			}
+			else
+			{
+				File.Move(pendingPath, cachePath);
+			}
+		}
+
 		public async Task InsertFingerprint(string path, int[] fingerprint)
 		{
 			string tempCachePath = GetCachePath(path);
+			string pendingPath = GetPendingPath(tempCachePath);
 			var data = EncodeFingerprint(fingerprint);
-			// FileMode.Create truncates an existing cache file, so the new fingerprint fully
-			// replaces the old one.
-			using (FileStream fs = new FileStream(tempCachePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
-			{
-				await fs.WriteAsync(data, 0, data.Length).ConfigureAwait(false);
+			try
+			{
+				using (FileStream fs = new FileStream(pendingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, true))
+				{
+					await fs.WriteAsync(data, 0, data.Length).ConfigureAwait(false);
+				}
+				// The previous fingerprint stays in place until the new one is complete.
+				PublishPendingFile(pendingPath, tempCachePath);
+			}
+			finally
+			{
+				// Does nothing once the pending file has been published.
+				File.Delete(pendingPath);
 			}
 		}
 
@@ -137,7 +187,7 @@
 			byte[] data;
 			using (FileStream fs = new FileStream(tempPath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
 			{
-				if (fs.Length == 0)
+				if (!IsWholeLength(fs.Length))
 				{
 					return null;
 				}
@@ -146,7 +196,18 @@
 				// bytes, so a 2000-byte file yields 2000 bytes, or 500 values.
 				int count = lengthInSeconds <= 0 ? (int)fs.Length : Math.Min(lengthInSeconds * sizeof(int) * 8, (int)fs.Length);
 				data = new byte[count];
-				await fs.ReadAsync(data, 0, count).ConfigureAwait(false);
+				// One read may deliver fewer bytes than requested, so reading goes on until all
+				// have arrived.
+				int offset = 0;
+				while (offset < count)
+				{
+					int read = await fs.ReadAsync(data, offset, count - offset).ConfigureAwait(false);
+					if (read == 0)
+					{
+						return null;
+					}
+					offset += read;
+				}
 			}
 			return DecodeFingerprint(data);
 		}
